When an AI unit's action is resolved, a broken conditional link is reported badly. If a low-health link names an action that doesn't exist, the unit goes through the no-action handling once for that stage and again for every later low-stat stage, each time with a wrong reason. Loop warnings also appear for links whose condition doesn't hold, so they would never be followed. Each broken link should be handled once with its true reason, and loops reported only when really entered. All five kinds of conditional link should obey one set of rules, and the chosen actions must stay the same.

The part of ScheduleUnits that matters here takes an action and lets a series of conditional links replace it: alone, six low-stat conditions, energy, effects and hero capture. Each is a chain. While the current action has a link of that kind, the unit moves on to the linked action, and the chain stops on a repeated id, a failed condition or an unknown id. The same walk is written out by hand for alone, energy, effect and capture, and once more in IfLowCheck for the low-stat stages. That makes five bodies for one idea, and they already disagree with each other.

The first defect is in how the low-stat stages follow one another. IfLowCheck returns nothing, and its six calls run unconditionally. When a chain lands on a missing action it sets the caller's action to null and calls PerformNoActionForUnit. The next IfLowCheck call then receives that null, skips its while loop, reaches the same null test at the end and calls PerformNoActionForUnit again with its own reason. The check on action only comes after all six calls. The comment in IfLowCheck says the later stages are skipped, but that is not true of the other low-stat stages.

Take a unit at 20/100 health whose action has an ifLowHealthPercent of 30 and an ifLowHealthAction naming an id that does not exist. Today the health stage follows the link, gets null and reports InvalidLowHealthAction. The armor, shields, ally health, ally armor and ally shields stages then each report their own reason against the same previous action, which makes six calls, five of them wrong. If the broken link belongs to the shields stage instead, there are four calls. With the new lines there is one call in both cases, and it carries the reason of the stage that failed.

What the extra calls cost depends on PerformNoActionForUnit, whose body I would have to check. At the least, anyone reading its reason is probably sent to look at armor or ally data that is perfectly fine. If it does anything more than report, doing it six times for one unit is worse. Either way, one failure should lead to one call.

The second defect is the order of the two tests inside the loops. The low-stat, energy, effect and capture loops all look up the selected id in checkedActions before they ask whether the condition holds. So a link back to a visited action produces NotifyInfiniteLoop even when the unit would never take that link. The alone chain does not have this problem, because its condition guards the whole loop.

An energy example shows it. Suppose action guard links to burst when energy is LessThan 50, and burst links back to guard when energy is GreaterThan 80. That is a sensible hysteresis pair and contains no loop. At 30/100 energy, guard's link is followed because 30 is below 50. On burst the present loop finds guard in checkedActions, notifies a loop and breaks, although 30 is not above 80. With the condition tested first, the walk stops at burst in silence. The resolved action is burst in both versions.

A genuine cycle must still be caught. If burst's condition were also LessThan 50, then at 30 percent the condition holds, guard is found in checkedActions, and the notification fires exactly as it does now. Swapping the two tests can never change which action is kept, since both of them break without touching action. It only decides whether the notification is sent.

I could fix both problems with small local touches: guard each low-stat call, and swap the tests in four loops. I prefer not to, because that leaves five copies of a rule that has already drifted once. IfLowCheck is nearly the right shape as it stands, so I generalise it into FollowActionLinks. It takes a link selector, a condition over the unit and the current action, the loop cause and the no-action reason, and it returns whether an action is still in hand. The old name no longer fits a method that also walks energy and capture links. It is private, but the class is partial, so a quick search for other callers is worthwhile.

The selector needs a little care. Most links are string arrays that go through SelectAction, while ifCaptureHeroAction is a single string used directly as an id. Wrapping that string in an array would push it through SelectAction, whose rules I don't want to rely on for it. A small delegate with an out parameter mirrors SelectAction's own shape, so the array links pass straight through and the capture link keeps its plain IsNullOrEmpty test.

I also keep the selection ahead of the condition inside the walker. SelectAction probably chooses at random when several ids are present, and testing the condition first would alter how often it is asked to choose. For the same reason the alone check stays outside as a guard: a unit that is not alone must not start selecting an alone link. Once the guard passes, the condition given to the walker is simply true, because being alone does not depend on the action.

For the six low-stat stages the boolean result does the real work. Joined with short-circuiting operators in their present order, a false from one stage prevents the rest from running, and the block that follows opens only when all of them succeed. Each condition still reads its percentage from the action current at that hop, since the walker passes that action in, so a followed link can still change the threshold used for the next test.

Recording the last action deserves a check. The walker calls SetLastUnitAction after its loop, before any no-action call, as every stage does today, so a null still clears the record first. Apart from the low-stat stages skipped after a broken link, which would only clear the record again, the one path that loses a call is a unit that is not alone, where the alone stage no longer records an unchanged action again. The starting action should already be recorded by the time the chains begin, so that repeat adds nothing, though I would confirm it. Where a chain does end on null, the previous action passed along is still the one that held the bad link.

I leave the nextAction hop as it is. It is a single step taken only when the action names no powers, with no condition on the unit and no loop test, so it is not a chain in the same sense. Giving it the walker's rules would change which actions get resolved, and the resolved actions have to stay put.

Tests should pin down the number and reason of no-action calls for a missing id at the first, a middle and the last low-stat stage, each expecting exactly one. A second group should cover the energy pair above at 30 percent with no loop notice, and a true cycle with one notice carrying the IfEnergy cause. Similar cases for effect and capture, where the condition fails on a link back to a visited id, would confirm the shared order. Finally, a healthy chain through several stages should resolve to the same action as before, with the same previous action reported if its last link is broken.

@@ -2,7 +2,8 @@
  * Chooses and schedules what each ready unit on an AI team does in a combat round, and reacts to
  * combat events between rounds. ScheduleUnits orders units by initiative and lets an adversary
  * leader weigh a retreat. It then resolves a data-driven action by following conditional links:
- * alone, low stats, energy, effects, hero capture, next action and unusable fallback. Finally it
+ * alone, low stats, energy, effects, hero capture, next action and unusable fallback. The first
+ * five kinds share one chain walker, FollowActionLinks. Finally it
  * schedules a randomly picked matching power. The resolved action for each unit is kept in
  * lastUnitActions, and the handlers wired by ConnectToCombat read it to cancel or replace a
  * scheduled power, apply effects, or store a reaction or override action. Several dictionaries
@@ -164,143 +165,61 @@
 
                     UnitCombatActionData lastAction = null;
 
-                    // Seeding the set with the starting id means a link back to it is reported as
-                    // a loop.
+                    // Seeding the set with the starting id means that following a link back to it
+                    // is reported as a loop.
                     checkedActions.Add(action.id);
 
                     // Check 'if alone' action.
-                    if (DoesUnitSatisfyIfAloneAction(unit))
-                    {
-                        // The alone condition does not depend on the action, so it is tested once.
-                        // The chain then follows ifAloneAction links until SelectAction yields
-                        // nothing.
-                        while (action != null && SelectAction(action.ifAloneAction, out string s))
-                        {
-                            // A repeated id would cycle forever, so the chain stops and keeps the
-                            // current action.
-                            if (checkedActions.Contains(s))
-                            {
-                                NotifyInfiniteLoop(unit, InfiniteLoopCause.IfAlone, checkedActions);
-                                break;
-                            }
-
-                            lastAction = action;
-                            // An unknown id yields null. That ends the loop, and the null check
-                            // below reports it against lastAction, the action that held the bad
-                            // link.
-                            action = Game.GetUnitCombatAction(s);
-                            AppendActionLog(actionLog, action);
-                            if (action != null) checkedActions.Add(action.id);
-                        }
-                    }
-
-                    // A null action here removes the unit's record, so handlers stop reacting to
-                    // it.
-                    SetLastUnitAction(unit, action);
-
-                    if (action == null)
-                    {
-                        PerformNoActionForUnit(unit, NoActionReason.InvalidIfAloneAction, lastAction);
+                    // The alone condition does not depend on the action, so it is tested once, and
+                    // the chain then follows ifAloneAction links until SelectAction yields nothing.
+                    if (DoesUnitSatisfyIfAloneAction(unit) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifAloneAction, out s), (u, a) => true, checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfAlone, NoActionReason.InvalidIfAloneAction, actionLog) == false)
+                    {
                         continue;
                     }
 
                     // The six low-stat stages run in this fixed order, each starting from whatever
                     // the previous stage produced. Each threshold is read from the action current
                     // at that step, so a followed link can change the percentage used in the next
-                    // test.
-                    IfLowCheck(unit, (a) => a.ifLowHealthAction, DoesUnitSatisfyLowHealthAction, (a) => a.ifLowHealthPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidLowHealthAction, actionLog);
-                    IfLowCheck(unit, (a) => a.ifLowArmorAction, DoesUnitSatisfyLowArmorAction, (a) => a.ifLowArmorPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidLowArmorAction, actionLog);
-                    IfLowCheck(unit, (a) => a.ifLowShieldsAction, DoesUnitSatisfyLowShieldsAction, (a) => a.ifLowShieldsPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidLowShieldsAction, actionLog);
-                    IfLowCheck(unit, (a) => a.ifAllyLowHealthAction, DoesAnyAllySatisfyLowHealthAction, (a) => a.ifAllyLowHealthPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidAllyLowHealthAction, actionLog);
-                    IfLowCheck(unit, (a) => a.ifAllyLowArmorAction, DoesAnyAllySatisfyLowArmorAction, (a) => a.ifAllyLowArmorPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidAllyLowArmorAction, actionLog);
-                    IfLowCheck(unit, (a) => a.ifAllyLowShieldsAction, DoesAnyAllySatisfyLowShieldsAction, (a) => a.ifAllyLowShieldsPercent, checkedActions, ref action, ref lastAction, NoActionReason.InvalidAllyLowShieldsAction, actionLog);
-
-                    // Null here means a low-stat stage ended on a missing action, so every
+                    // test. The first stage that ends on a missing action stops the rest, so only
+                    // that stage reports a reason.
+                    bool lowStatsResolved =
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifLowHealthAction, out s), (u, a) => DoesUnitSatisfyLowHealthAction(u, a.ifLowHealthPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidLowHealthAction, actionLog) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifLowArmorAction, out s), (u, a) => DoesUnitSatisfyLowArmorAction(u, a.ifLowArmorPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidLowArmorAction, actionLog) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifLowShieldsAction, out s), (u, a) => DoesUnitSatisfyLowShieldsAction(u, a.ifLowShieldsPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidLowShieldsAction, actionLog) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifAllyLowHealthAction, out s), (u, a) => DoesAnyAllySatisfyLowHealthAction(u, a.ifAllyLowHealthPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidAllyLowHealthAction, actionLog) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifAllyLowArmorAction, out s), (u, a) => DoesAnyAllySatisfyLowArmorAction(u, a.ifAllyLowArmorPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidAllyLowArmorAction, actionLog) &&
+                        FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifAllyLowShieldsAction, out s), (u, a) => DoesAnyAllySatisfyLowShieldsAction(u, a.ifAllyLowShieldsPercent), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfLow, NoActionReason.InvalidAllyLowShieldsAction, actionLog);
+
+                    // False here means a low-stat stage ended on a missing action, so every
                     // remaining stage and the scheduling are skipped for this unit.
-                    if (action != null)
+                    if (lowStatsResolved)
                     {
                         // Unlike the alone chain, the energy condition is tested at every hop,
                         // against the comparison and percentage stored on the current action.
-                        while (action != null && SelectAction(action.ifEnergyAction, out string s))
-                        {
-                            if (checkedActions.Contains(s))
-                            {
-                                NotifyInfiniteLoop(unit, InfiniteLoopCause.IfEnergy, checkedActions);
-                                break;
-                            }
-
-                            // The loop stops as soon as the current action's energy condition
-                            // fails, and that action is kept.
-                            if (DoesUnitSatisfyIfEnergyAction(unit, action) == false)
-                                break;
-
-                            lastAction = action;
-                            action = Game.GetUnitCombatAction(s);
-                            AppendActionLog(actionLog, action);
-                            if (action != null) checkedActions.Add(action.id);
-                        }
-
-                        SetLastUnitAction(unit, action);
-
-                        if (action == null)
-                        {
-                            PerformNoActionForUnit(unit, NoActionReason.InvalidIfEnergyAction, lastAction);
+                        if (FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifEnergyAction, out s), DoesUnitSatisfyIfEnergyAction, checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfEnergy, NoActionReason.InvalidIfEnergyAction, actionLog) == false)
+                        {
                             continue;
                         }
 
                         // Follows ifEffectAction links while the unit carries an effect whose tags
                         // overlap the current action's ifEffectTags.
-                        while (action != null && SelectAction(action.ifEffectAction, out string s))
-                        {
-                            if (checkedActions.Contains(s))
-                            {
-                                NotifyInfiniteLoop(unit, InfiniteLoopCause.IfEffect, checkedActions);
-                                break;
-                            }
-
-                            if (DoesUnitSatisfyIfEffectAction(unit, action) == false)
-                                break;
-
-                            lastAction = action;
-                            action = Game.GetUnitCombatAction(s);
-                            AppendActionLog(actionLog, action);
-                            if (action != null) checkedActions.Add(action.id);
-                        }
-
-
-                        SetLastUnitAction(unit, action);
-
-                        if (action == null)
-                        {
-                            PerformNoActionForUnit(unit, NoActionReason.InvalidIfEffectAction, lastAction);
+                        if (FollowActionLinks(unit, (UnitCombatActionData a, out string s) => SelectAction(a.ifEffectAction, out s), DoesUnitSatisfyIfEffectAction, checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfEffect, NoActionReason.InvalidIfEffectAction, actionLog) == false)
+                        {
                             continue;
                         }
 
                         // The capture link is used directly as an id, without SelectAction, and is
                         // followed only while an opposing unit is dead and the game allows a
                         // capture.
-                        while (action != null && !string.IsNullOrEmpty(action.ifCaptureHeroAction))
-                        {
-                            if (checkedActions.Contains(action.ifCaptureHeroAction))
-                            {
-                                NotifyInfiniteLoop(unit, InfiniteLoopCause.IfCaptureHero, checkedActions);
-                                break;
-                            }
-
-                            if (HasHeroToCapture(unit) == false)
-                                break;
-
-                            lastAction = action;
-                            action = Game.GetUnitCombatAction(action.ifCaptureHeroAction);
-                            AppendActionLog(actionLog, action);
-                            if (action != null) checkedActions.Add(action.id);
-                        }
-
-                        SetLastUnitAction(unit, action);
-
-                        if (action == null)
-                        {
-                            PerformNoActionForUnit(unit, NoActionReason.InvalidCaptureHeroAction, lastAction);
+                        ActionLinkSelector selectCaptureLink = (UnitCombatActionData a, out string s) =>
+                        {
+                            s = a.ifCaptureHeroAction;
+                            return !string.IsNullOrEmpty(s);
+                        };
+
+                        if (FollowActionLinks(unit, selectCaptureLink, (u, a) => HasHeroToCapture(u), checkedActions, ref action, ref lastAction, InfiniteLoopCause.IfCaptureHero, NoActionReason.InvalidCaptureHeroAction, actionLog) == false)
+                        {
                             continue;
                         }
                         else if (action.powerIDs.Length == 0 && action.powerTags.Length == 0 && SelectAction(action.nextAction, out string id))
@@ -444,34 +363,48 @@
             }
 
             /// <summary>
-            /// Runs one low-stat chain for ScheduleUnits. The three delegates pick which link,
-            /// threshold and test to use, so one body serves all six conditions. action and
+            /// Picks the id that one kind of conditional link on an action points to. Returns
+            /// false when the action has no such link.
+            /// </summary>
+            private delegate bool ActionLinkSelector(UnitCombatActionData action, out string actionID);
+
+            /// <summary>
+            /// Runs one conditional chain for ScheduleUnits. The two delegates pick which link to
+            /// follow and when, so one body serves every kind of condition. action and
             /// previousAction are passed by ref, so the caller continues from wherever the chain
-            /// stopped.
-            /// </summary>
-            private void IfLowCheck(
+            /// stopped. Returns false when the chain ended on a missing action. The no-action
+            /// handling has then already run, and the caller must not start another stage.
+            /// </summary>
+            private bool FollowActionLinks(
                     CombatUnit unit,
-                    Func<UnitCombatActionData, string[]> ifLowActions,
-                    Func<CombatUnit, float, bool> predicate,
-                    Func<UnitCombatActionData, float> ifLowPercent,
+                    ActionLinkSelector selectLink,
+                    Func<CombatUnit, UnitCombatActionData, bool> condition,
                     HashSet<string> checkedActions,
                     ref UnitCombatActionData action,
                     ref UnitCombatActionData previousAction,
+                    InfiniteLoopCause loopCause,
                     NoActionReason noActionReason,
                     StringBuilder log
                 )
             {
-                // Each hop reads both the link and the threshold from the current action. It
-                // follows the link only when the predicate holds for that action's percentage.
-                while (action != null && SelectAction(ifLowActions.Invoke(action), out string s))
-                {
+                // Each hop reads both the link and its condition from the current action.
+                while (action != null && selectLink.Invoke(action, out string s))
+                {
+                    // The condition comes before the loop check, so a link back to a visited
+                    // action is reported only when the unit would really follow it.
+                    if (condition.Invoke(unit, action) == false)
+                        break;
+
+                    // A repeated id would cycle forever, so the chain stops and keeps the current
+                    // action.
                     if (checkedActions.Contains(s))
                     {
-                        NotifyInfiniteLoop(unit, InfiniteLoopCause.IfLow, checkedActions);
+                        NotifyInfiniteLoop(unit, loopCause, checkedActions);
                         break;
                     }
-                    if (predicate.Invoke(unit, ifLowPercent.Invoke(action)) == false)
-                        break;
+
+                    // An unknown id yields null, which ends the loop. previousAction is then the
+                    // action that held the bad link.
                     previousAction = action;
                     action = Game.GetUnitCombatAction(s);
                     AppendActionLog(log, action);
@@ -480,12 +413,15 @@
 
                 SetLastUnitAction(unit, action);
 
-                // When the chain lands on a missing action, the caller's action becomes null, so
-                // its later stages are skipped.
+                // When the chain lands on a missing action, it is reported here once, and the
+                // result tells the caller to skip its later stages.
                 if (action == null)
                 {
                     PerformNoActionForUnit(unit, noActionReason, previousAction);
-                }
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
